The timed ranged attack can only ever fire a single projectile each time it deploys. A designer who wants a shotgun-style burst, a volley of lobbed shots or a ring around the attacker has no setting for it. Let the attack fire a configurable number of projectiles, spread evenly over a configurable total angle centred on the aimed direction. Lobbed projectiles must land in a matching fan, not all on one spot. A full circle should give an evenly spaced ring, and a count below one should act as one. Attacks already set up must keep firing exactly one shot as they do today.

Deploy works out a spawn position and a spawn rotation, then makes a single CNetwork.Instantiate call with m_projectile and gives the result the attack's command. The class comment says the same thing: it spawns one networked projectile. None of the public settings beside m_aimOnFeet and m_spawnPoint concerns quantity, so a burst cannot be configured, and stacking several attack components on one actor would be a clumsy way to imitate one.

What I want is two more public fields in the same inspector style: a count that defaults to 1 and a total angle in degrees. The angle defaults to 30, so raising the count alone already gives a visible fan. With a count of 1 the angle is ignored entirely, which keeps every attack that is configured today on its single shot. Components saved without these fields should pick up the initial values in Unity, so existing prefabs probably need no touching.

The spawning and configuring of one projectile is already a self-contained run of statements starting at the Instantiate call. I can let Deploy finish after aiming and looping, and have that run become the body of a private SpawnProjectile method that receives the position, the aimed rotation and an angle. The aim is then settled once per Deploy, and every projectile in the burst is measured from the same direction. Repeating the whole of Deploy per projectile would be worse, because the aim would be computed again for each one with no benefit.

For the direction I turn the aimed rotation about the world's vertical axis, by multiplying the spread on the left of the aimed rotation. Multiplying on the right would turn about the projectile's own up axis, and a shot pitched up or down would then fan out in a tilted plane. With the world axis each projectile keeps the pitch of the aim and only its heading changes. At zero degrees the spread is the identity, so a lone projectile gets the rotation it gets now.

Rotation alone is not enough for the quadratic movement. It is handed a target position through SetTarget, so several of those projectiles would all be told to reach the same point however they were facing. The target therefore has to be turned too, about the spawn position and by the same angle. Since the axis is vertical, each landing point keeps the aimed point's height and its distance from the spawn. On uneven ground an outer shot may consequently aim slightly above or below the floor, which I accept here. When the angle is zero I skip that arithmetic, so the target passed on is untouched, without even a rounding difference.

Take a spawn position of (0, 1, 1.2), an unturned rotation and a target point of (0, 1, 11.2). Today there is one projectile with that rotation, and a quadratic one receives exactly that target. With a count of 3 and an angle of 30, the new code gives headings of -15, 0 and 15 degrees. The middle projectile keeps the target at (0, 1, 11.2), while the outer two get roughly (-2.59, 1, 10.86) and (2.59, 1, 10.86).

The even spacing divides the angle by the count minus one, which puts the outermost projectiles on the edges of the fan. That has two awkward cases. A count of one would divide by zero, so it returns zero degrees first. A full circle would place the first and last projectiles at -180 and 180 degrees, which is the same heading. From 360 degrees upward I therefore space the ring by 360 divided by the count, starting at the aimed direction, so four projectiles go to 0, 90, 180 and 270.

An even count below the full circle has no projectile on the aimed line: two projectiles over 30 degrees go to -15 and 15. That is what a symmetric fan means, and a designer who wants a centre shot picks an odd number. Counts of zero or less are raised to one, because an attack that silently fires nothing would be a surprising result of a mistyped value.

GetCommand(Actor) is now evaluated once per projectile, so each holder is given a command in the same way as the single one is today. A burst can probably apply its effect several times to one victim, which is the usual expectation of a shotgun. All projectiles also start at the same point, so whether their colliders disturb each other at spawn still has to be checked on the prefabs. CSplashRangedAttack derives from this class and overrides Deploy; whether it honours the new settings depends on whether it calls the base method, but the default count keeps it at one shot either way.

CombatTests already adds this component to a game object, and with default values that setup still asks for one projectile. New tests should pin down that the default spawns exactly one with the aimed rotation, that three over 30 degrees yield -15, 0 and 15, that four over 360 yield four distinct headings, and that a count of 0 behaves as 1. A quadratic projectile deserves its own case, checking that the outer targets lie at the aimed distance from the spawn point.

@@ -1,7 +1,8 @@
 /*
- * Spawns one networked projectile with the attack's command when the time-based attack base calls
- * Deploy. It configures the movement components the same way as the animation-driven ranged
- * attack. Unlike that attack, its walk rule actively forbids walking during an attack.
+ * Spawns one or more networked projectiles with the attack's command when the time-based attack
+ * base calls Deploy. Several projectiles fan out evenly around the aimed direction. Apart from that
+ * fan, it configures the movement components the same way as the animation-driven ranged attack.
+ * Unlike that attack, its walk rule actively forbids walking during an attack.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public LayerMask m_autoAimLayers;
 	public bool m_aimOnFeet;
 	public GameObject m_spawnPoint;
+	// Projectiles spawned by each Deploy. Values below 1 count as 1.
+	public int m_projectileCount = 1;
+	// Total angle in degrees covered by the projectiles, centered on the aimed direction. It has no
+	// effect on a single projectile. From 360 on, the projectiles form an evenly spaced ring.
+	public float m_spreadAngle = 30f;
 
 	public override void Start()
 	{
@@ -48,7 +54,20 @@
 		else
 			spawnRotation = transform.rotation;
 
-		GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile, spawnPosition, spawnRotation);
+		int projectileCount = Mathf.Max(1, m_projectileCount);
+		for (int i = 0; i < projectileCount; ++i)
+		{
+			SpawnProjectile(spawnPosition, spawnRotation, GetSpreadAngle(i, projectileCount));
+		}
+	}
+
+	// Spawns and configures one projectile, turned away from the aimed rotation by spreadAngle
+	// degrees about the world's vertical axis.
+	private void SpawnProjectile(Vector3 spawnPosition, Quaternion aimRotation, float spreadAngle)
+	{
+		Quaternion spread = Quaternion.AngleAxis(spreadAngle, Vector3.up);
+
+		GameObject projectile = (GameObject)CNetwork.Instantiate(m_projectile, spawnPosition, spread * aimRotation);
 		projectile.GetComponent<CCommandHolder>().SetCommand(GetCommand(Actor));
 
 		var straight = projectile.GetComponent<CStraightLineMovement>();
@@ -82,10 +101,35 @@
 				// With no target on the blackboard, aims at the point m_range straight ahead.
 				targetPosition = transform.forward * m_range + transform.position;
 			}
+
+			// The target turns about the spawn position by the same angle as the projectile, so the
+			// landing points fan out at the aimed distance and height.
+			if (spreadAngle != 0f)
+			{
+				targetPosition = spawnPosition + spread * (targetPosition - spawnPosition);
+			}
 			quadratic.SetTarget(targetPosition);
 		}
 	}
 
+
+	// Returns the angle in degrees between the aimed direction and the projectile at index.
+	private float GetSpreadAngle(int index, int projectileCount)
+	{
+		if (projectileCount == 1)
+		{
+			return 0f;
+		}
+
+		// On a full circle both edges of the fan would be the same direction, so the projectiles
+		// are spaced around the ring instead, starting at the aimed direction.
+		if (m_spreadAngle >= 360f)
+		{
+			return index * 360f / projectileCount;
+		}
+
+		return m_spreadAngle * ((float)index / (projectileCount - 1) - 0.5f);
+	}
 
 	private ERulesReturn CanWalk(ERules rule)
 	{
